A job that closes cash points unattended has to ask whether a closing is due and then send the close in a second request, because the close itself always goes ahead. It also has to accept the fiscal module's own idea of "due", even if the operator wants a closing at least every so many hours.

Let callers ask for the close to happen only when a closing is due, with an empty response and nothing booked otherwise. Let them also give a maximum age in hours for the last closing, both there and when asking whether a closing is due. Requests without these options must behave as before.

Today CashPointClose hands the user, the counted payments and raiseCashDifferenceException straight to ClosingCashPointClose. Nothing in the action asks whether a closing is due. GetClosingNecessary does answer that question, but only as a separate request, and its answer is exactly the boolean that the module returns. The out value is discarded and the caller has no way to influence the decision.

For a person at a till this is fine, since they decide when to close. For a scheduled job it is awkward. The job needs two round trips and must carry the rule "close only if due" itself, and every such job repeats that rule. If the operator's working rule is stricter than the module's, say one closing every 24 hours, the job also has to work out the age of the last closing and combine it with the module's answer.

I want both actions to share one definition of "due", so I put it in a private helper, IsClosingNecessary, which takes the module and an optional number of hours. It asks the module first. If the module says yes, that is final, and the age can never turn it into a no. Only when the module says no and an age was given does the helper look at the last closing. The option can therefore make a closing due earlier but never postpone one that the module demands, which is the safe direction for fiscal data.

CashPointClose gets two optional query parameters at the end of its list, onlyIfNecessary and maxHours. With the first one left false the condition short-circuits, the helper is not called, and the same three arguments reach ClosingCashPointClose as now. GetClosingNecessary gets maxHours too. Without it the helper returns the module's answer unchanged, apart from passing through two plain branches. Existing requests and any C# code calling these actions directly with the present arguments keep their meaning once recompiled.

The open question is what to return when no closing is due. I could change the return type to an action result and send a status such as 409, but then the method signature changes for everyone, and "nothing to do" is not an error for a scheduled job. Returning null keeps FiscalResponse as the declared type, and ASP.NET Core turns a null result into 204 No Content by default. I still have to check that the service has not removed that default formatter. If it has, the body is probably a JSON null, which a client can also tell apart from a real response.

Take a last closing at 20:00 on 1 March and a request at 20:30 on 2 March, both at offset +01:00, with the module saying that nothing is due. Asking closingNecessary with maxHours=24 gives false today, because the action has no such parameter and returns the module's answer. With the helper the age is 24.5 hours, which is at least 24, so the answer is true. With maxHours=30 it stays false, and it stays false without the parameter.

For the close, take the same moment and a POST to cashpointClose with onlyIfNecessary=true and no age. Today the unknown query value has no effect and the cash point is closed. Under the new code the helper returns false, the action returns null and ClosingCashPointClose is never reached. With maxHours=24 added, the helper returns true and the close runs with the same payments and the same raiseCashDifferenceException. When the close is skipped, the counted payments are not checked either, so a cash difference does not surface in that case. That deserves a sentence in the parameter comment.

The age comparison needs some care. Subtracting two DateTimeOffset values compares instants, so the offset stored with the last closing does not distort the result. I compare TotalHours with the number instead of building a TimeSpan from it, because a very large int of hours would overflow TimeSpan.FromHours. The bound is inclusive: exactly 24 hours counts as due for maxHours=24. Zero or a negative number makes any earlier closing old enough, which is a harmless reading of an odd input. If there is no last closing there is no age to measure, so the module's answer stands alone. A new cash point is not closed just because an age was given.

The check and the close run in one request, but nothing here locks them together. Two jobs firing at the same moment could both see a closing as due and both go on to close. That risk exists with two separate requests as well, and the window only gets shorter. Real exclusion would belong in the module, so I do not promise it in the comments.

Tests should pin down that a close without the options always reaches the module, that onlyIfNecessary with nothing due returns null and books nothing, and that it closes when the module says yes. For the age, they should cover a last closing clearly younger and clearly older than the limit, a missing last closing, and a module that says yes while the last closing is still young. One case with maxHours but without onlyIfNecessary should confirm that the close goes ahead, since the age matters there only together with the other option.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Cash point closing of a client: opening stock, cash difference, cash lift, actual stock,
     /// cash point check and close, end of day document, last closing and whether a closing is due.
+    /// The fiscal module decides whether a closing is due; a maximum age of the last closing, given by the caller, can make it due earlier.
     /// </summary>
     [Route("/api/v1/closing")]
     [Authorize]
@@ -19,6 +20,32 @@
     {
         public ClosingController(ILogger<ClosingController> logger, ITrustedFiscalModuleService fiscalModuleCache) : base(logger, fiscalModuleCache)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a closing is due: the fiscal module asks for one, or the last closing is at least maxHours old.
+        /// Without a last closing only the fiscal module decides.
+        /// </summary>
+        private static bool IsClosingNecessary(TrustedFiscalModule module, int? maxHours)
+        {
+            if (module.GetClosingNecessary(out _))
+            {
+                return true;
+            }
+
+            if (maxHours == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset? lastClosing = module.GetLastClosingDateTime();
+            if (lastClosing == null)
+            {
+                return false;
+            }
+
+            // compared as hours, a large maxHours would not fit into a TimeSpan
+            return (DateTimeOffset.UtcNow - lastClosing.Value).TotalHours >= maxHours.Value;
         }
 
         /// <summary>
@@ -79,11 +106,21 @@
         /// Closes the cash point (end of day document).
         /// </summary>
         /// <param name="raiseCashDifferenceException">The close is aborted when the counted payments show a cash difference.</param>
+        /// <param name="onlyIfNecessary">The cash point is closed only when a closing is due. Otherwise nothing is booked and the counted payments are not checked.</param>
+        /// <param name="maxHours">Together with onlyIfNecessary: a closing is also due when the last closing is at least this many hours old.</param>
+        /// <returns>The response of the close, null if onlyIfNecessary is set and no closing is due.</returns>
         [Route("{clientId}/cashpointClose")]
         [HttpPost]
-        public FiscalResponse CashPointClose([FromRoute] Guid clientId, [FromQuery] string userId, [FromQuery] string userCaption, [FromBody] List<Payment> paymentsToCheck = null, [FromQuery] bool raiseCashDifferenceException = false)
+        public FiscalResponse CashPointClose([FromRoute] Guid clientId, [FromQuery] string userId, [FromQuery] string userCaption, [FromBody] List<Payment> paymentsToCheck = null, [FromQuery] bool raiseCashDifferenceException = false,
+            [FromQuery] bool onlyIfNecessary = false, [FromQuery] int? maxHours = null)
         {
-            return GetTrustedFiscalModule(clientId).ClosingCashPointClose(new User(userId, userCaption), paymentsToCheck, raiseCashDifferenceException);
+            TrustedFiscalModule module = GetTrustedFiscalModule(clientId);
+            if (onlyIfNecessary && !IsClosingNecessary(module, maxHours))
+            {
+                return null;
+            }
+
+            return module.ClosingCashPointClose(new User(userId, userCaption), paymentsToCheck, raiseCashDifferenceException);
         }
 
         /// <summary>
@@ -110,11 +147,12 @@
         /// <summary>
         /// Returns whether a closing is due.
         /// </summary>
+        /// <param name="maxHours">A closing is also due when the last closing is at least this many hours old.</param>
         [Route("{clientId}/closingNecessary")]
         [HttpGet]
-        public bool GetClosingNecessary([FromRoute] Guid clientId)
+        public bool GetClosingNecessary([FromRoute] Guid clientId, [FromQuery] int? maxHours = null)
         {
-            return GetTrustedFiscalModule(clientId).GetClosingNecessary(out _);
+            return IsClosingNecessary(GetTrustedFiscalModule(clientId), maxHours);
         }
     }
 }
